The audio validator has no way to limit how long an uploaded recording may play. Byte size is a poor stand-in, because the same number of bytes can be a few seconds of high-quality WAV or several minutes of telephone-quality WAV.

Let whoever sets up the validator give an optional maximum playing time for WAV content. With a limit set, WAV data that plays longer must be rejected, and so must WAV data whose playing time cannot be worked out. MP3 content is out of scope and is not measured. Without a limit, validation must behave exactly as it does today.

The validator decides on content with two checks: a minimum number of bytes, held in `MinimumImageSize` and defaulting to 512, and a search of those leading bytes for web page keywords. Neither says anything about how long the recording plays. An application that wants short clips only has no setting to express that, and a ceiling on bytes would be the wrong tool, because playing time depends on the byte rate as much as on the size.

A WAV file makes the answer cheap to obtain. After a 12-byte RIFF header it is a series of chunks, each with a four-character identifier and a 32-bit size. The `fmt ` chunk carries the average bytes per second and the `data` chunk carries the sound, so dividing one by the other gives the playing time without decoding anything. MP3 has no equally dependable field: with a variable bitrate I would have to walk the frames or trust an optional tag. I would rather offer an exact rule for one format than a guess for both, so the property is named `MaximumWavDuration` and its comment says that other formats are not measured.

The limit has to be optional. Callers create the validator with `new AudioFileValidator()` and no further settings, both in the media controller and in a test that hands it to a `FileStoreManager`. A nullable `TimeSpan` that starts out null keeps them on the present path: the new block is skipped entirely, and no extra read or seek happens. A settable property also sits naturally beside `MinimumImageSize`, whereas another constructor parameter would add an overload for one rarely used value.

I recognise WAV from the data, by `RIFF` at the start and `WAVE` at the end of the 12-byte header, and not from `fileName` or `contentType`. The measurement depends on the layout of the bytes, so the bytes are the right thing to ask, and an MP3 simply yields null. Comparing a null duration with the limit is false in C#, so such content passes this step without a special branch. I also avoid reusing the array the keyword check has filled. Its length follows `MinimumImageSize`, which can be set to any value, and recorders may place other chunks ahead of `data`, so the chunk I need can lie well beyond it.

Take a WAV of 8-bit mono sound at 8 kHz, which is 8,000 bytes per second, with 960,000 bytes in its `data` chunk. Today it is longer than 512 bytes and, assuming no keyword happens to appear at its start, it is accepted, although it plays for 120 seconds. With a limit of 60 seconds the new code computes 960,000 / 8,000 = 120 and throws an `ArgumentException` saying that the media is longer than allowed. A 16-bit stereo file at 44.1 kHz runs at 176,400 bytes per second, so 5,292,000 bytes of sound come to 30 seconds and pass under the same limit, despite being more than five times larger.

Chunk sizes need care. A program that writes WAV to a pipe may not know the final length and can leave 0xFFFFFFFF in the `data` size. Taken literally, that would turn a short clip into hours, so I cap the size at the bytes that really remain in the stream. Chunks with an odd size are followed by a padding byte, which the step to the next chunk must include. That sum is done in `long`, since adding one to the largest `uint` would wrap to zero. A position past the end just finishes the loop, because the length is tested before each seek.

WAV data may also give no usable answer: no `fmt ` chunk before the sound, a byte rate of zero, or no `data` chunk at all. Letting that through would mean the limit silently does not apply, so the helper throws an `ArgumentException` saying that the duration cannot be determined. This can only happen when a limit has been set. If the stream stops in the middle of the `fmt ` fields, the reader raises `EndOfStreamException`, which is an `IOException`, and the existing catch reports that the data cannot be accessed.

The helper belongs inside the existing `try` for that reason, and after the keyword check, so content that already fails keeps failing with the same message. `BinaryReader` normally closes its stream when disposed, which would break whoever stores the file afterwards, so I use the constructor that leaves it open. I also put the position back where the keyword check left it once the duration is accepted. Code that runs later probably rewinds on its own, but setting a limit should not alter what it finds.

The byte rate is an average for compressed WAV variants, so there the result is a close estimate; for plain PCM it follows directly from the format. A `data` size of zero is taken at its word and counts as no playing time. I accept that, since guessing that the rest of the file is sound would misread files that really are empty.

Tests should build small WAV streams in memory. They should pin down that a file over the limit is rejected and one exactly at the limit is accepted, that the same long file passes when no limit is set, and that an extra odd-sized chunk before `data` does not disturb the result. A size of 0xFFFFFFFF, a zero byte rate and MP3 bytes with a limit set deserve a case each, as does a check that the stream is still open and at its earlier position afterwards.

@@ -17,6 +17,11 @@
 
         private const int DEFAULT_MINIMUM_BYTES = 512;
 
+        // Layout of WAV data: a RIFF header, then chunks that each start with an identifier and a size
+        private const int RIFF_HEADER_BYTES = 12;
+        private const int CHUNK_HEADER_BYTES = 8;
+        private const int BYTE_RATE_OFFSET = 8;
+
         /// <summary>
         ///   Initializes a new instance of the AudioFileValidator class, for audio files.
         /// </summary>
@@ -26,6 +31,12 @@
         }
 
          public int MinimumImageSize { get; set; } = DEFAULT_MINIMUM_BYTES;
+
+        /// <summary>
+        ///   Gets or sets the longest playing time allowed for WAV data, or null for no limit.
+        ///   Other formats are not measured.
+        /// </summary>
+        public TimeSpan? MaximumWavDuration { get; set; }
 
         /// <summary>
         ///   Initializes a new instance of the AudioFileValidator class.
@@ -39,7 +50,7 @@
         }
 
         /// <summary>
-        /// Validates the contents of a file
+        /// Validates the contents of a file, including the playing time of WAV data when a limit is set
         /// </summary>
         /// <param name="fileName">Name of the File</param>
         /// <param name="contentType">The Type of the Content</param>
@@ -55,6 +66,7 @@
             // examine a string version of the first 512 bytes. We then check the string version against
             // a list of web page keywords that would not be normally found in an audio file.
             // It is not meant to be a comprehensive check, but just some basic validation.
+            // If a maximum duration is set, the chunk headers of WAV data are then read as well.
             try
             {
                 if (!fileStream.CanRead)
@@ -79,11 +91,68 @@
                 {
                     throw new ArgumentException("The media content is not valid.");
                 }
+
+                if (MaximumWavDuration.HasValue)
+                {
+                    long position = fileStream.Position;
+                    if (ReadWavDuration(fileStream) > MaximumWavDuration)
+                    {
+                        throw new ArgumentException("The media is longer than allowed.");
+                    }
+
+                    fileStream.Seek(position, SeekOrigin.Begin);
+                }
             }
             catch (IOException)
             {
                 throw new ArgumentException("The media data cannot be accessed.");
             }
         }
+
+        /// <summary>
+        /// Works out the playing time of WAV data from its chunk headers
+        /// </summary>
+        /// <param name="fileStream">The file stream to be measured</param>
+        /// <returns>The playing time, or null if the stream does not hold WAV data</returns>
+        private static TimeSpan? ReadWavDuration(Stream fileStream)
+        {
+            fileStream.Seek(0, SeekOrigin.Begin);
+            using (var reader = new BinaryReader(fileStream, Encoding.ASCII, true))
+            {
+                string header = Encoding.ASCII.GetString(reader.ReadBytes(RIFF_HEADER_BYTES));
+                if (!header.StartsWith("RIFF", StringComparison.Ordinal) || !header.EndsWith("WAVE", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                uint bytesPerSecond = 0;
+                long position = RIFF_HEADER_BYTES;
+                while (position + CHUNK_HEADER_BYTES <= fileStream.Length)
+                {
+                    fileStream.Seek(position, SeekOrigin.Begin);
+                    string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    uint chunkSize = reader.ReadUInt32();
+                    position += CHUNK_HEADER_BYTES;
+
+                    if (chunkId == "fmt " && chunkSize >= BYTE_RATE_OFFSET + 4)
+                    {
+                        // skip the format tag, channel count and sample rate
+                        reader.ReadBytes(BYTE_RATE_OFFSET);
+                        bytesPerSecond = reader.ReadUInt32();
+                    }
+                    else if (chunkId == "data" && bytesPerSecond > 0)
+                    {
+                        // the declared size can exceed the real one if the length was unknown when writing
+                        long audioBytes = Math.Min(chunkSize, fileStream.Length - position);
+                        return TimeSpan.FromSeconds((double)audioBytes / bytesPerSecond);
+                    }
+
+                    // chunks of odd size are followed by a padding byte
+                    position += (long)chunkSize + chunkSize % 2;
+                }
+            }
+
+            throw new ArgumentException("The media duration cannot be determined.");
+        }
     }
 }
